Selecting an item in the file tree opens far too much of it. The search for a freshly added item expands every top-level folder and then, under each, every folder that has children, whether or not it can lead to the item. On a real disk this unfolds large parts of the tree, builds containers for thousands of entries and leaves all of them open afterwards. Only the folders on the way to the item should open. Folders that the search opens but that turn out not to hold the item should be closed again, so the tree looks as it did before.

The selection logic works in two stages. `ExpandAndSelectItem(object)` walks the top-level containers and compares each one's `Item` with the target by reference. Any container that does not match is expanded unconditionally, and a deeper search into it is queued at `ApplicationIdle`. The overload that takes an `ItemsControl` does the deeper work. It matches by `FullPath` when both the container's item and the target are `DirectoryFile`. Otherwise, whenever `item.Items.Count > 0`, it sets `IsExpanded = true`, calls `UpdateLayout()` and recurses.

Nothing in either stage asks whether a folder can contain the target. The only thing that ends the walk early is a match. In a file explorer the target's own `FullPath` already says which folders lie above it, yet the code ignores that and does a full depth-first expansion. Every folder it visits before reaching the target stays expanded. If the target is never found, for example because it is not a `DirectoryFile` or because its folder has no containers yet, the whole reachable tree ends up open.

Take the target `C:\Users\me\doc.txt` with top-level folders `C:\` and `D:\`. Today both are expanded and both get a queued search. Under `C:\` the search opens `C:\Program Files` and everything below it that has children before it ever reaches `C:\Users`. Under `D:\` it opens every folder and finds nothing. With the new lines, only `C:\` qualifies at the top. Below it, only `C:\Users` is opened, then `C:\Users\me`, where `doc.txt` matches by path.

The fix is to let the target's path decide which folders may be descended into. I am adding a small decision method that takes a container's item and the target. If the target is not a `DirectoryFile`, it returns false. The nested overload can only ever match `DirectoryFile` against `DirectoryFile`, so expanding folders for any other target only opens folders and can never select anything. If the container's item is not a `DirectoryFile`, it returns true, because I cannot tell what such a node holds and have to look inside. That keeps today's behaviour for whatever other node kinds the tree may use. If both are `DirectoryFile`, it returns true only when the folder's path is a proper ancestor of the target's path.

The ancestor test needs care. A plain `StartsWith` would treat `C:\Use` as an ancestor of `C:\Users\me\doc.txt`. So after the prefix check I require that the next character of the target path is a directory separator, either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. Root folders usually end in a separator, as in `C:\`. I therefore trim trailing separators from the folder path first, which turns `C:\` into `C:`. The character after that in the target is `\`, so the root counts. A folder whose path equals the target's is not a proper ancestor, and the test returns false. That is correct, because such an item is the target itself and is matched by the `FullPath` comparison before the recursion is considered. Empty or null paths give false, since no decision can rest on them. The test needs `Path`, so `System.IO` joins the imports.

For case I use `StringComparison.Ordinal`. The existing match compares `FullPath` values with `==`, which is ordinal and case-sensitive. The ancestor test should agree with it, or it could open a folder whose items the final match would then reject. The paths most likely come from the same file system listing, so their casing should be consistent.

Restoring the tree is the second half. Wherever the search expands a container, I first record whether it was already expanded. In the nested overload, if the recursion into a container returns false and the container was closed before, I set `IsExpanded` back to false. A folder the user had opened on purpose stays open. At the top level the expansion and the search are separated by the dispatcher. The queued lambda therefore captures the recorded flag and the container, runs the nested search, and collapses the container only when that search fails and the container was closed before. `item` is declared inside the loop body, so each lambda captures its own container, as it does today.

I considered stopping the nested loop after the first ancestor branch fails, since only one sibling can be on the path. I keep the loop running. It is cheap now that non-ancestors are neither expanded nor entered, and it stays correct if two siblings ever report overlapping paths.

Several things stay exactly as they are. The top-level reference match, with its `BringIntoView`, `Focus` and `UpdateLayout` calls, is untouched. So are the `FullPath` match in the nested overload, the `IsSelected = false` resets on visited containers, and the return values: true on a match, false otherwise. The top-level method still returns false when the only possible match is deeper. I am updating its closing comment to say that queued searches now start only for folders that can lead to the item. The comment above the recursion also changes to describe the ancestor rule and the collapse. Both public overloads keep their signatures, and `SelectNewAddedItem` and the `LayoutUpdated` hook keep working unchanged. Callers such as the window that holds `fileExplorer` see only that fewer folders open.

One behavioural difference is visible and intended. A target that is not a `DirectoryFile` and is not a top-level item no longer unfolds the tree at all. Before, it expanded every folder and still selected nothing. A top-level container whose path equals the target's but which is a different instance is no longer expanded either. Before, it was expanded and searched for the target, which cannot be below itself.

A test should pin down several cases. It should check the ancestor test on `C:\` against `C:\Users\me\doc.txt` (true) and on `C:\Use` against the same path (false). A folder whose path equals the target's should give false, and so should empty paths. In a populated tree, selecting a deep file should leave exactly its ancestor chain expanded and every sibling folder closed. Selecting a path that does not exist should leave the expansion state exactly as it was before the call. A folder that was already expanded before the call should still be expanded afterwards, even when the search passes through it without a match.

With these rules the cost of a selection grows with the depth of the target and no longer with the size of the tree. That matters because the search runs on the first layout pass after every addition.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -66,17 +67,25 @@
                         item.UpdateLayout();
                         return true;
                     }
-                    // Children get containers only after expansion and layout, so the deeper
-                    // search is queued at ApplicationIdle instead of being run now.
+                    // Only folders that can lead to the item are opened. Children get containers
+                    // only after expansion and layout, so the deeper search is queued at
+                    // ApplicationIdle instead of being run now; if it finds nothing, a folder
+                    // that was closed before is closed again.
+                    if (!MayContain(item.Item, itemToSelect))
+                        continue;
+                    bool wasExpanded = item.IsExpanded;
                     item.IsExpanded = true;
                     Dispatcher.BeginInvoke(new Action(() =>
-                    ExpandAndSelectItem(item, itemToSelect)), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    {
+                        if (!ExpandAndSelectItem(item, itemToSelect) && !wasExpanded)
+                            item.IsExpanded = false;
+                    }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                     
                 }
             }
             
-            // False only means no match at the top level; the queued searches may still select a
-            // deeper item.
+            // False only means no match at the top level; the queued searches, started only for
+            // folders on the item's path, may still select a deeper item.
             return false;
         }
         public bool ExpandAndSelectItem(ItemsControl itemsControl, object itemToSelect)
@@ -104,19 +113,55 @@
                             return true;
                         }
                     }
-                    // Expands the item and lays it out first, so that its children have containers
-                    // when it recurses; a match below ends the search, so no more folders open.
-                    if(item.Items.Count > 0)
+                    // Descends only into folders that can hold the item (an ancestor by path, or a
+                    // node that is not a DirectoryFile). Expands the item and lays it out first, so
+                    // that its children have containers when it recurses; a match below ends the
+                    // search, and a branch without a match is closed again unless it was open.
+                    if (item.Items.Count > 0 && MayContain(item.Item, itemToSelect))
                     {
+                        bool wasExpanded = item.IsExpanded;
                         item.IsExpanded = true;
                         item.UpdateLayout();
                         if (ExpandAndSelectItem(item, itemToSelect))
                             return true;
+                        if (!wasExpanded)
+                            item.IsExpanded = false;
                     }
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Decides whether the search has to look inside a container holding the given item.
+        /// Only DirectoryFile targets can be matched below the top level, so other targets
+        /// never open anything; containers that are not DirectoryFile are always searched.
+        /// </summary>
+        private static bool MayContain(object container, object itemToSelect)
+        {
+            DirectoryFile target = itemToSelect as DirectoryFile;
+            if (target == null)
+                return false;
+            DirectoryFile folder = container as DirectoryFile;
+            if (folder == null)
+                return true;
+            return IsAncestorPath(folder.FullPath, target.FullPath);
+        }
+
+        /// <summary>
+        /// True when folderPath is a proper ancestor of targetPath, i.e. targetPath continues
+        /// folderPath with a directory separator. Compared ordinally, like the FullPath match.
+        /// </summary>
+        private static bool IsAncestorPath(string folderPath, string targetPath)
+        {
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(targetPath))
+                return false;
+            string prefix = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (targetPath.Length <= prefix.Length || !targetPath.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            char next = targetPath[prefix.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
     }
 }
